Misconfigured city menus fail without explanation. Two building entries of the same type silently override each other. A type that does not fit the table breaks setup without saying which entry is at fault. Entering a building with no configuration, or clicking a button with an unrecognised message, does nothing at all. Each case should leave a console message precise enough to fix the setup, with menu behaviour unchanged.

The building table has 13 slots, and each configured entry is stored at the index given by its enum value. That store says nothing about two mistakes that are easy to make in the inspector. When a type occurs twice, the later entry overwrites the earlier one. When a type's value is 13 or more, the store throws an index exception that does not identify the entry. On the click side, the enter case folds a missing config and a refusal from ButtonMgr into one condition, so a missing config looks the same as a button that was not allowed. A message that matches no case falls out of the switch unnoticed.

I want to report these where they happen, because that is where the useful facts are: the position in the buildings array during setup, and the selected type and context on enter. Checking the whole configuration separately would repeat the slot logic, and it still could not catch a wrong message string sent by a button. The setup loop needs an index so the message can point at an array element. For a duplicate, I can also look up the position of the entry being replaced, so both elements are named. Debug comes with UnityEngine, and passing the component as the context object lets the console lead back to the menu in question.

Behaviour must stay the same. The later duplicate still wins. An out-of-range type still throws at the store, only now with an error logged just before it; skipping the entry would hide a broken setup and change what happens in Awake. On enter, the null check still comes before NotifyButtonActivate, so the button manager is not asked about a building that has no config. I leave a refusal from ButtonMgr quiet, since that is probably ordinary gating and not a fault.

Take entries 2 and 5 sharing one type. Today slot N ends up holding entry 5 and nothing is printed; afterwards it still holds entry 5, and a warning says that buildings[5] replaces buildings[2]. If entry 4 has the value 13, today there is only the exception; afterwards an error naming buildings[4], the value 13 and the 13 available slots comes first. A click message of "entr" does nothing today; afterwards it still does nothing, but a warning quotes it.

One case needs care: a successful enter resets the selection to 0, so a second enter without a new selection looks up type 0. If that type has no config, the new warning appears there too, which is accurate, as that click opens nothing. The manor screen passes its own context to SetContext, so including the context helps tell entry routes apart. Tests should pin down one warning per duplicate with the later entry kept, the error followed by the same exception, a warning with no NotifyButtonActivate call when the config is missing, and silence for a valid setup.

@@ -61,11 +61,24 @@
 	{
 		// 根据建筑类型的index生成BuildingCfg列表，
 		BuildingCfg[] map = new BuildingCfg[13];
-		foreach (BuildingCfg building in buildings)
-		{
+		for (int i = 0; i < buildings.Length; i++)
+		{
+			BuildingCfg building = buildings[i];
+			int slot = (int)building.type;
+			if (slot < 0 || slot >= map.Length)
+			{
+				// Only names the faulty entry; the store below still throws.
+				Debug.LogError("UICityContextMenu: buildings[" + i + "] has type " + building.type
+				               + " (value " + slot + "), but there are only " + map.Length + " slots", this);
+			}
+			else if (map[slot] != null)
+			{
+				Debug.LogWarning("UICityContextMenu: buildings[" + i + "] replaces buildings["
+				                 + Array.IndexOf(buildings, map[slot]) + "], both have type " + building.type, this);
+			}
 			// The enum value is the array slot, so every configured type must have a value below
 			// 13; a later entry for the same type replaces an earlier one.
-			map[(int)building.type] = building;	
+			map[slot] = building;
 		}
 		m_buildingMap = map;
 		
@@ -188,7 +201,12 @@
 			//manor的各种建筑入口点，
 			case "enter":
 			{
-				if (building != null && ButtonMgr.Instance.NotifyButtonActivate("EnterBuilding"))
+				if (building == null)
+				{
+					Debug.LogWarning("UICityContextMenu: enter ignored, no building config found for type "
+					                 + m_selectedBuilding + " (context '" + context + "')", this);
+				}
+				else if (ButtonMgr.Instance.NotifyButtonActivate("EnterBuilding"))
 				{
 					BuildingBehavior.Instance.OpenBuildingScreen(building.type, context, true, false);
 					// Clearing the selection means a repeat enter without a new SetContext looks
@@ -196,6 +214,11 @@
 					ManorMgr.Instance.ResetSelection();
 					m_selectedBuilding = 0;
 				}
+				break;
+			}
+			default:
+			{
+				Debug.LogWarning("UICityContextMenu: unknown menu button message '" + message + "'", this);
 				break;
 			}
 		}
